The restore handler spells out the backup file's location, the temp folder combined with "ServBackup.reg", seven separate times. Renaming or moving that file means touching every copy, and one missed copy would delete, write and import different files. The location should be stated once and reused.

ButtonBack_Click builds Path.Combine(SystemPaths.TempFolder, "ServBackup.reg") again at each step that touches the backup file. The copies are the stale-file check, the delete, the wait-until-gone loop, the AppendAllText write, the ReadAllText length read, and both the regedit import and the del inside the single cmd line. They have to agree exactly. The write fills the file the import reads, and the delete at the start must hit the same file, or old lines would be imported with the new ones. Keeping seven literal copies in step works today, but it is easy to break and tiring to read.

I compute the path once into a local, backupFile, just before the existence check, and use it everywhere the expression appeared. I could move the file name into a class-level constant instead. Nothing outside this method uses it, though, and the folder part comes from SystemPaths.TempFolder at run time, so a local holding the full path fits best. The mix of System.IO.File and File calls and the command text stay as they are. This is only about the repeated path.

Behaviour should not change. SystemPaths.TempFolder is probably a stable property for the life of the process, so evaluating it once gives the same string that the separate evaluations gave before. The interpolated cmd line still quotes the path twice, so the command text cmd receives is identical. A temp folder of C:\Temp gives C:\Temp\ServBackup.reg at every use, both now and after the change. The same holds for a folder whose path contains spaces, because the quoting is unchanged. The existing comments still describe the code correctly, since they talk about the file and not the expression.

There is nothing else to update. The handler is private, and the only outside use of Form1 is constructing it and calling MakeOffer, which this does not touch. A check should confirm that a restore still deletes any leftover backup, writes the saved lines, imports them, and leaves no ServBackup.reg behind.

@@ -40,12 +40,13 @@
             string text = "";
             // The backup is written with AppendAllText, so any .reg left from an earlier run is
             // deleted first; otherwise its old lines would be imported along with the new ones.
-            if(System.IO.File.Exists(Path.Combine(SystemPaths.TempFolder, "ServBackup.reg")))
-            {
-                System.IO.File.Delete(Path.Combine(SystemPaths.TempFolder, "ServBackup.reg"));
+            string backupFile = Path.Combine(SystemPaths.TempFolder, "ServBackup.reg");
+            if(System.IO.File.Exists(backupFile))
+            {
+                System.IO.File.Delete(backupFile);
             }
             // Polls every 500 ms until the old file is really gone before a new one is written.
-            while (System.IO.File.Exists(Path.Combine(SystemPaths.TempFolder, "ServBackup.reg")))
+            while (System.IO.File.Exists(backupFile))
             {
                 await Task.Delay(500);
             }
@@ -56,8 +57,8 @@
             text = JoinLines(saved);
             // The saved entries go into the file one per line, joined with Environment.NewLine,
             // with nothing added around them, so the import sees exactly the stored text.
-            File.AppendAllText(Path.Combine(SystemPaths.TempFolder, "ServBackup.reg"), string.Join(Environment.NewLine, saved));
-            int fileLength = System.IO.File.ReadAllText(Path.Combine(SystemPaths.TempFolder, "ServBackup.reg")).Length;
+            File.AppendAllText(backupFile, string.Join(Environment.NewLine, saved));
+            int fileLength = System.IO.File.ReadAllText(backupFile).Length;
             // The file's length is read once, above: the loop waits only while it differs from the
             // joined backup text, and nothing reads it again.
             while(text.Length != fileLength)
@@ -65,7 +66,7 @@
             // regedit /s imports without a prompt, and the & chains a delete of the same file into
             // one cmd call. The fixed 3-second delay after it is the only pause before the
             // registry is read again.
-            AntiSpy_services.SystemHelper.RunCommand($"cmd.exe /c regedit.exe /s \"{Path.Combine(SystemPaths.TempFolder, "ServBackup.reg")}\" & del \"{Path.Combine(SystemPaths.TempFolder, "ServBackup.reg")}\" /q /f");
+            AntiSpy_services.SystemHelper.RunCommand($"cmd.exe /c regedit.exe /s \"{backupFile}\" & del \"{backupFile}\" /q /f");
             await Task.Delay(3000);
             // Cleared here; it is set again only inside the Windows Update block, where it holds
             // the Download path.
